Loading a control-program condition from the INI file accepts corrupt values silently. If a field is not a number from 0 to 255, it becomes 0. So a damaged type field turns the condition into a DI condition on point 0. A type nibble from 12 to 15 loads as a condition type that does not exist.

Corrupt stored conditions should come back as Unused, never as a different live condition. Apart from that, callers such as the editor and its tests should be able to ask whether a condition is coherent and get a readable reason when it is not.

At present `LoadFromDisk` splits the stored string, falls back to `DefValues` only when the field count is not five, and then calls `byte.TryParse` five times straight into `_data`. The code comment says it plainly: TryParse writes 0 on failure. That is harmless for bytes 1 to 4, where a zero is just a small trigger. For byte 0 it is the worst possible outcome, because 0 is not "nothing". It is `CONDITIONTYPE.DI` with point number 0.

Take a value like "abc,0,0,1,44". Today it loads as 0,0,0,1,44: a DI condition on point 0 with 1 in byte 3 and 44 in byte 4. The program would act on a trigger nobody configured. A value of "300,0,0,0,0" or "-1,0,0,0,0" ends the same way, because neither fits in a byte.

The second gap is the type nibble itself. The `Condition` getter special-cases 0xFF and otherwise returns `(CONDITIONTYPE)(_data[0] >> 4)`. The highest defined member is `AI_OutsidePct` at 11. Any stored byte 0 from 0xC0 up to 0xFE therefore yields 12 to 15, values the enum does not name.

"200,0,0,0,0" loads today as 0xC8, and `Condition` returns `(CONDITIONTYPE)12`. Code that switches over the enum probably falls into a default branch with no idea what happened. Nothing in the class reports it.

Beyond loading, the class has no way to say whether its five bytes make sense. The header comment explains why this is easy to get wrong: the trigger properties share bytes 1 to 4, so writing one overwrites the others. `PointNumber` and `AtTime` also OR into the low nibble instead of replacing it.

Some of those mistakes can be detected from the bytes alone. The DI case is one. `DITrigger` clears bytes 1 to 3, so a DI condition with non-zero bytes there must have had an analog or pulse-count trigger written after it, or arrived through `RawArray` or a file. Another is an `At_Time` condition whose low nibble is above `CONDITIONTIME.Specified` (7). That nibble names no time, and the `AtTime` getter would cast 8 to 15 into an undefined member.

For the band types, `AI_Between`, `AI_Outside` and their percentage forms, I adopt the convention that `AITrigger1` is the lower limit and `AITrigger2` the upper. The two-trigger layout most likely intends that order. A first limit above the second is then worth flagging, since "between 300 and 100" is ambiguous.

I want two behaviours with deliberately different strength. On load, only genuinely corrupt data is discarded: a field that does not parse as a byte, or a byte 0 whose type nibble is undefined. Those bytes cannot describe any condition, so resetting to Unused loses nothing real. The softer checks (DI leftovers, time code, band order) are only reported and never reset on load. A saved file may well contain such values that the controller tolerates. Throwing away a configured condition because its limits are swapped would change what saved data means, and I do not want that.

For the load path I parse into a scratch array first and copy it into `_data` with `Buffer.BlockCopy` only at the end. Parsing straight into `_data` as today means a failure in field 3 has already overwritten fields 0 to 2. With a scratch buffer, the all-or-nothing fallback is simple. When anything fails, I re-split `DefValues` and parse it, so the default stays defined in one place rather than hard-coding 255 and zeros a second time. The field-count check ahead of it stays as it is, and a five-field value that parses cleanly with a defined type loads exactly as before.

Examples under the new lines: "abc,0,0,1,44" becomes 255,0,0,0,0, which is Unused. "200,0,0,0,0" also becomes Unused, because 0xC8 has type 12. "53,0,0,1,44" still loads as 0x35, `AI_Between` on point 5 with `AITrigger1` 0 and `AITrigger2` 300, and it validates. "53,1,44,0,0" loads unchanged as `AI_Between` with `AITrigger1` 300 and `AITrigger2` 0, and `ValidationError` then reads "Lower limit 300 is above upper limit 0 for a band condition." The existing "Bad" test still sees { 255, 0, 0, 0, 0 }.

For the reporting side, I add a `ValidationError` string property that returns null when the bytes are coherent, plus an `IsValid` shorthand. A reason string is more useful to an editor than a bare bool, and null-for-valid keeps the check cheap to write at call sites.

Unused is always accepted whatever bytes 1 to 4 hold. The constructor and the default both leave them zero, but a caller may set a trigger before choosing a type, as with `PCTrigger = 99` on a fresh condition. Calling that invalid would only be noise.

I also expose `IsBandCondition`, because the band test is needed here and an editor deciding whether to show one limit or two needs the same answer. The defined-type test lives in one private static helper that both `ValidationError` and `LoadFromDisk` use, against a constant tied to `CONDITIONTYPE.AI_OutsidePct`. That way a new type added later only moves one bound.

I considered making the `Condition` getter map undefined nibbles to `Unused`. I rejected it: it would hide corrupt in-memory data instead of reporting it, and it would change what the getter returns for bytes set through `RawArray`.

I also considered making `PointNumber` and `AtTime` replace the nibble instead of ORing. That is a different change with its own compatibility question. Validation cannot detect a combined nibble anyway, so I leave those setters alone. `SaveToDisk` keeps writing whatever the bytes hold, so nothing about the stored format changes.

Several comments need touching so they stay true. The header should mention the validation and the load fallback. The `Condition` getter comment should note that nibbles 12 to 15 come back as-is and are reported. The `AtTime` summary should note codes 8 to 15. The `DITrigger` comment should say leftovers are reported. The `RawArray` setter comment should say no checking happens there. The TryParse comment in `LoadFromDisk` is now false and must be rewritten.

Tests should pin down several things. An unparsable field in any position loads as Unused. An out-of-range number like 300 does too. A byte 0 of 0xC8 or 0xF3 loads as Unused. A valid value round-trips through `SaveToDisk` and `LoadFromDisk` unchanged. `ValidationError` is null for a fresh condition and for the `AI_Outside` condition with zero triggers that the INI file tests build. It is non-null for DI after `AITrigger1 = 300`, for an `At_Time` byte of 0x7A set through `RawArray`, and for `AI_Between` with limits 300 and 0.

@@ -5,6 +5,10 @@
  * property: one DI byte, two big-endian 16-bit analog values, or one big-endian 32-bit pulse
  * count. Because these properties share storage, writing one trigger overwrites the others. Unused
  * is stored as the whole byte 0xFF rather than as a nibble.
+ *
+ * ValidationError and IsValid report byte combinations that do not describe a usable condition.
+ * LoadFromDisk falls back to Unused when a field is not a byte or the type nibble is undefined,
+ * so corrupt stored data never turns into a live condition.
  */
 using System;
 
@@ -44,6 +48,11 @@
         const string DefValues = "255,0,0,0,0";
 
         /// <summary>
+        /// Highest type nibble that names a CONDITIONTYPE member; 12 to 15 are undefined.
+        /// </summary>
+        const int HighestDefinedType = (int)CONDITIONTYPE.AI_OutsidePct;
+
+        /// <summary>
         /// Five bytes, one per field in DefValues and SaveToDisk; RawArray hands out this same
         /// array.
         /// </summary>
@@ -61,7 +70,9 @@
             {
                 if (_data[0] == 0xFF) return CONDITIONTYPE.Unused;
                 // Example: 0x35 gives type 3 (AI_Between) with point 5. 0xFF is checked first
-                // because shifting it would give 15, which is not a defined member.
+                // because shifting it would give 15, which is not a defined member. Other
+                // undefined nibbles (12 to 15) are returned as they are; ValidationError reports
+                // them.
                 return (CONDITIONTYPE)(_data[0] >> 4);
             }
             // Setting the type clears the low nibble, so set Condition before PointNumber or
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// Reads the same low nibble as PointNumber, so only one of the two is meaningful for a
-        /// given condition.
+        /// given condition. Codes 8 to 15 name no CONDITIONTIME member; ValidationError reports
+        /// them for At_Time conditions.
         /// </summary>
         public CONDITIONTIME AtTime
         {
@@ -94,7 +106,8 @@
             set
             {
                 // Clears bytes 1 to 3 so a DI condition carries nothing left over from earlier
-                // analog or pulse-count triggers.
+                // analog or pulse-count triggers. Writing such a trigger afterwards refills them,
+                // and ValidationError then reports the DI condition as carrying leftover data.
                 _data[1] = 0;
                 _data[2] = 0;
                 _data[3] = 0;
@@ -136,15 +149,80 @@
             }
         }
 
+        /// <summary>
+        /// True for the analog types that compare against a band, using AITrigger1 as the lower
+        /// limit and AITrigger2 as the upper limit.
+        /// </summary>
+        public bool IsBandCondition
+        {
+            get
+            {
+                CONDITIONTYPE type = Condition;
+                return type == CONDITIONTYPE.AI_Between || type == CONDITIONTYPE.AI_Outside ||
+                       type == CONDITIONTYPE.AI_BetweenPct || type == CONDITIONTYPE.AI_OutsidePct;
+            }
+        }
+
+        /// <summary>
+        /// True when byte 0 is Unused or its high nibble names a defined CONDITIONTYPE.
+        /// </summary>
+        private static bool IsDefinedType(byte typeByte)
+        {
+            return typeByte == 0xFF || (typeByte >> 4) <= HighestDefinedType;
+        }
+
         public byte[] RawArray
         {
             // Returns the live array, so a caller writing into it changes this condition directly.
             get { return _data; }
             set {
                 // Copies exactly five bytes. A shorter source array throws, and any bytes beyond
-                // five are ignored.
+                // five are ignored. Nothing is checked here; read IsValid afterwards.
                 Buffer.BlockCopy(value, 0, _data, 0, _data.GetLength(0));
             }
+        }
+
+        /// <summary>
+        /// Explains why the five bytes do not describe a usable condition, or returns null when
+        /// they do. Unused (0xFF) is always accepted whatever bytes 1 to 4 hold, since the type
+        /// says no trigger applies.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (_data[0] == 0xFF) return null;
+                if (!IsDefinedType(_data[0]))
+                    return string.Format("Byte 0 (0x{0:X2}) holds condition type {1}, which is not a defined type.", _data[0], _data[0] >> 4);
+
+                switch (Condition)
+                {
+                    case CONDITIONTYPE.DI:
+                        // DITrigger clears bytes 1 to 3, so anything here was written later by
+                        // an analog or pulse-count trigger, or came in through RawArray or a file.
+                        if (_data[1] != 0 || _data[2] != 0 || _data[3] != 0)
+                            return "DI condition has data left over in bytes 1 to 3.";
+                        break;
+
+                    case CONDITIONTYPE.At_Time:
+                        if ((_data[0] & 0xF) > (int)CONDITIONTIME.Specified)
+                            return string.Format("Time code {0} is not a defined time.", _data[0] & 0xF);
+                        break;
+                }
+
+                if (IsBandCondition && AITrigger1 > AITrigger2)
+                    return string.Format("Lower limit {0} is above upper limit {1} for a band condition.", AITrigger1, AITrigger2);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when ValidationError finds nothing wrong.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return ValidationError == null; }
         }
 
         public void SaveToDisk(INI.IniFile saveFile, string category, string prefix)
@@ -162,13 +240,23 @@
             // Any field count other than five falls back to the default, which is the Unused
             // state.
             if (values.GetLength(0) != 5) values = DefValues.Split(',');
-            // TryParse writes 0 on failure, so an unparsable field becomes 0 rather than keeping
-            // its earlier value.
-            byte.TryParse(values[0], out _data[0]);
-            byte.TryParse(values[1], out _data[1]);
-            byte.TryParse(values[2], out _data[2]);
-            byte.TryParse(values[3], out _data[3]);
-            byte.TryParse(values[4], out _data[4]);
+            // Parse into a scratch buffer so a bad field never leaves this condition half loaded.
+            // A field that is not a byte from 0 to 255, or a type nibble that names no defined
+            // condition, resets the whole condition to the default Unused state. A bad type field
+            // would otherwise parse as 0, which is a DI condition on point 0.
+            byte[] loaded = new byte[_data.GetLength(0)];
+            bool usable = true;
+            for (int ii = 0; ii < loaded.GetLength(0); ii++)
+            {
+                if (!byte.TryParse(values[ii], out loaded[ii])) usable = false;
+            }
+            if (usable && !IsDefinedType(loaded[0])) usable = false;
+            if (!usable)
+            {
+                values = DefValues.Split(',');
+                for (int ii = 0; ii < loaded.GetLength(0); ii++) loaded[ii] = byte.Parse(values[ii]);
+            }
+            Buffer.BlockCopy(loaded, 0, _data, 0, _data.GetLength(0));
         }
     }
 }
